The print plate preview only ever shows the report shrunk or stretched to fit the window. When the rendered picture is tall or detailed, the whole of it is squeezed into the box, and small text can't be read before printing.

Users should be able to switch the preview to its actual size, one image pixel per screen pixel, with scroll bars to reach the rest, and switch back to the fitted view. The switch belongs beside Print and Close. The form should still open fitted, with the gray surround in both views, and printing and closing should work as they do today.

The picture box is docked to fill and uses PictureBoxSizeMode.Zoom, and nothing changes either setting afterwards. Zoom picks the largest scale at which the whole image fits, so the only way to see more detail is to enlarge the window. That suits checking a layout at a glance, but not reading what is on it. The image already holds the detail; the form just gives no way to look at it unscaled.

Take a 900 by 615 area and an image of 850 by 3300 pixels, which is what several pages stacked in one picture could look like. Zoom is limited by the height, 615 over 3300, or about 0.19, so the image is drawn roughly 158 pixels wide and is practically unreadable. At actual size the box becomes 850 by 3300, the full width fits and a vertical scroll bar covers the height. A small image goes the other way: 400 by 300 is blown up today to 820 by 615, while at actual size it stays 400 by 300.

PictureBox has no scroll bars of its own, so changing SizeMode alone would only crop the image. I need a scrolling parent around the box. A plain Panel does this: with AutoScroll on, it shows scroll bars whenever a child is larger than its client area. The panel takes over the box's place in the form, docked to fill below the button strip, and the box sits inside it. The docking order still matters in the same way, so the panel has to be added before the button strip, just as the box is now.

I considered a zoom slider or a list of percentages, but that means computing sizes by hand and deciding on steps and limits. The two modes PictureBox already offers, Zoom and AutoSize, cover the real need: see everything, or see it sharply. A CheckButton fits a two-state choice, because it stays pressed while actual size is on, and it comes from the same editor library as the buttons beside it. Close ends at 162 pixels from the left, so placing the new button at 168 keeps the six-pixel gap.

The order of the property changes needs care. Going to actual size, the box must be undocked before AutoSize can decide its size, and it should be placed at the origin while the panel isn't scrolled. Only then does AutoScroll go on. Going back, AutoScroll goes off first, which drops the scroll bars and the scroll offset, and then the box returns to Zoom and fills the panel. Leaving AutoScroll on in the fitted view would risk stale bars or an offset affecting the docked box, so I keep it strictly tied to actual size.

The gray background has to move as well. Today it is set on the box, which always covers the whole area. At actual size the box is only as big as the image, so a small image would be surrounded by the panel's default color. Setting gray on the panel covers both views, because the box has no color of its own and inherits its parent's. A small image sits in the top left corner at actual size; I accept that rather than add centering code that would have to follow every resize.

Opening the form must look as it does now, so the button starts unpressed and the panel starts without AutoScroll. A report test already opens this form through a helper that runs once it is shown; the way the form is constructed doesn't change, and the image still lives in the same preview field. The comment at the top of the file says the picture box scales the image to fit, which is no longer the whole story, so it needs to mention the second view.

A test should show the form with a report, press the new button and check that the picture box is exactly the size of its image and that its parent has AutoScroll on. Releasing the button should bring back Zoom, the filling dock and a box as large as the panel's client area. It is worth scrolling down before switching back, since a leftover offset is the likeliest thing to go wrong.

@@ -1,8 +1,8 @@
 /*
  * Renders the given report to a PNG image when the form loads and shows it in a picture box that
- * scales it to fit. Printing goes through the report's own print dialog, so the image is only for
- * viewing. The form keeps the report it was given and owns the bitmap it creates, which it
- * releases when disposed.
+ * scales it to fit, or shows it pixel for pixel with scroll bars when the user asks for that.
+ * Printing goes through the report's own print dialog, so the image is only for viewing. The form
+ * keeps the report it was given and owns the bitmap it creates, which it releases when disposed.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,10 @@
 
         private readonly PictureBox preview;
 
+        private readonly Panel viewport;
+
+        private readonly CheckButton actualSize;
+
         public PrintPlatePreviewForm(XtraReport report)
         {
             if (report == null)
@@ -31,9 +35,12 @@
             }
 
             this.report = report;
-            // Zoom fits the whole image into the box and keeps its aspect ratio; the gray
-            // background fills the space around the page.
-            this.preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.Gray };
+            // The form opens fitted: Zoom fits the whole image into the box and keeps its aspect
+            // ratio. The viewport scrolls the box at actual size, and its gray background, which
+            // the box inherits, fills the space around the page.
+            this.preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
+            this.viewport = new Panel { Dock = DockStyle.Fill, BackColor = Color.Gray };
+            this.viewport.Controls.Add(this.preview);
 
             var print = new SimpleButton { Text = "Print...", Size = new Size(75, 23), Location = new Point(6, 6) };
             print.Click += this.PrintClick;
@@ -44,10 +51,14 @@
             var buttonPanel = new PanelControl { Dock = DockStyle.Top, Height = 35 };
             buttonPanel.Controls.Add(print);
             buttonPanel.Controls.Add(close);
+            // Stays pressed while the image is shown at actual size.
+            this.actualSize = new CheckButton { Text = "Actual Size", Size = new Size(75, 23), Location = new Point(168, 6) };
+            this.actualSize.CheckedChanged += this.ActualSizeCheckedChanged;
+            buttonPanel.Controls.Add(this.actualSize);
 
             // WinForms docks controls in reverse z-order, so the button panel added later claims
-            // the top strip first and the preview fills what is left.
-            this.Controls.Add(this.preview);
+            // the top strip first and the viewport fills what is left.
+            this.Controls.Add(this.viewport);
             this.Controls.Add(buttonPanel);
             this.CancelButton = close;
             this.Text = "Print Plate";
@@ -96,6 +107,27 @@
             base.Dispose(disposing);
         }
 
+        private void ActualSizeCheckedChanged(object sender, EventArgs e)
+        {
+            if (this.actualSize.Checked)
+            {
+                // The box must be undocked before it can take the size of its image. Scrolling is
+                // turned on last, so the box is placed while the viewport has no scroll offset.
+                this.preview.Dock = DockStyle.None;
+                this.preview.Location = Point.Empty;
+                this.preview.SizeMode = PictureBoxSizeMode.AutoSize;
+                this.viewport.AutoScroll = true;
+            }
+            else
+            {
+                // Turning scrolling off first drops the scroll bars and the offset, so the box
+                // fills the whole viewport again.
+                this.viewport.AutoScroll = false;
+                this.preview.SizeMode = PictureBoxSizeMode.Zoom;
+                this.preview.Dock = DockStyle.Fill;
+            }
+        }
+
         private void PrintClick(object sender, EventArgs e)
         {
             // Shows the system print dialog and prints the report only if the user confirms.
